The pack-one cart type grid accepts a `oneDetail` argument but never reads it. Whatever a caller passes, the grid shows every open order with a single distinct item, including orders that spread that one item over several lines. Packers who only want true one-line orders cannot narrow the list, even though the endpoint looks as if it supports that. When `oneDetail` is true, the grid should keep only orders with exactly one order line, for both "Unassigned" and named cart types. The default of false should behave exactly as it does today.

`CartTypeContentPackOne` takes two arguments, `cart` and `Boolean oneDetail = false`, but only `cart` is used. The body looks up a fallback location and picks one of two branches on whether `cart` equals "Unassigned". It then projects the loaded `OrderHeader` rows into `CartTypeGrid` objects and returns them as JSON. `oneDetail` never appears in the body. Any request that sets it gets the same rows as a request that leaves it out.

Each branch runs a long LINQ query. Both filter out Complete and InProcess orders and orders with the `SinglePickOnly` pick method. Both require `CartCompartmentId` to be null and exactly one distinct `ItemMasterId` among the order's details. The only difference is the last condition: one branch tests `CartTypeId == null`, the other `CartTypeId == cartId`. The branch comment says three lines of one item qualify. That is the gap the parameter name points at. "Single item" in the current filter means single product, not single line. A caller that wants one-line orders has no way to ask for them, and the parameter that looks like the way in does nothing.

The name `oneDetail` says "one order detail", and the action serves the pack-one grid, so the meaning is fairly clear. With `oneDetail` true, an order must have exactly one `OrderDetails` entry on top of the existing conditions. With it false, the result must match today's exactly. Front-end code probably already builds the URL for this action. A call that leaves the argument out keeps the current behaviour through the default. A caller that already passes `oneDetail=true` would, probably by intent, start getting the narrower list. That is the fix rather than a regression, and I still want to check the grid's script for any such call.

The obvious shortcut is to add `&& (!oneDetail || orderHeader.OrderDetails.Count() == 1)` to both `Where` clauses. It would work, but the two copies of the base filter would then grow a third shared condition, and the next person to edit them would need to keep both in step. The copies already differ by a stray trailing space, which shows they are kept in sync by hand. I would rather build the shared part once and let each branch add only its cart type condition.

So I am adding a private helper, `PackOneCandidates(Boolean oneDetail)`, which returns an `IQueryable<OrderHeader>`. It applies the same three `Include` calls and the same status, pick method, distinct item and compartment conditions as both branches. When `oneDetail` is true it adds a second `Where` requiring `OrderDetails.Count() == 1`. Each branch then calls the helper, adds its own `CartTypeId` test and calls `ToList`.

Splitting the conditions across two `Where` calls is equivalent to joining them with `&&`. Entity Framework composes consecutive `Where` calls into one SQL predicate, so the database still gets a single query per request. `Include` before `Where` keeps the eager loading of `CartType`, `Zone` and `OrderDetails` that the projection relies on.

Keeping the result as an unexecuted `IQueryable` matters. The branches must still add their cart condition on the database side, not after loading every candidate order into memory. Returning a list from the helper would pull in orders for every cart type and filter them in the application. That would change the cost of the call sharply and quietly.

I also considered applying the one-line filter after `ToList`, in memory, because `OrderDetails` is already included. That again loads rows that are then thrown away. It would also put the filtering logic next to the projection instead of next to the other filters, where a reader expects it.

The order of operations in the named-cart branch stays as it is. `Db.CartTypes.First(c => c.Name == cart).Id` still runs before the order query, so an unknown cart name still throws from `First`, as the existing comment says. I am leaving that comment in place because it remains true. The "Unassigned" sentinel keeps its meaning too, since that branch still adds `CartTypeId == null`.

The comment that explained the filters inside the "Unassigned" branch now describes code that lives in the helper. I am moving it into the helper's summary and extending it to cover the new condition. I am also declaring `cartItems` without the throwaway `new List<OrderHeader>()`, since both branches assign it.

Two examples make the change concrete. Take an open order in the "Unassigned" group with three lines of the same item at quantities 1, 1 and 1. Today both calls include it, since its distinct item count is 1 and it has lines. With the new code, `oneDetail=false` still includes it with `LineCount` 3 and `TotalQuantity` 3. `oneDetail=true` drops it, because its detail count is 3, not 1. A second open order with one line of that item at quantity 3 appears under both settings, with `LineCount` 1 and `TotalQuantity` 3. Orders with no lines are excluded under both settings, as now, because their distinct item count is 0.

The summary comment at the top of the file says the action loads open single-item orders for either no cart type or a named one. I am adding that the set can be narrowed to one-line orders. The action itself gets an XML summary that explains both arguments, because `oneDetail` is bound from the request and a caller has to know what it does.

The projection comment uses a two-line example to explain `TotalCube`. That example is still correct when `oneDetail` is false. I am adding a sentence that with `oneDetail` true every row has a `LineCount` of 1, so `TotalCube` is just that line's quantity times its item cube.

Nothing else in the projection, `GetPutawayZone`, `GetAllocationZone` or `BatchCaseConvert` changes. The other grid methods that call `GetPutawayZone(orderHeader, unknown)` are untouched, and the JSON shape stays the same. A test should pin down four cases. First, `oneDetail` false returns the same orders as before for both "Unassigned" and a named cart. Second, `oneDetail` true excludes a multi-line single-item order and keeps a one-line order. Third, `oneDetail` true still excludes orders that are Complete, InProcess, `SinglePickOnly` or in a compartment. Fourth, an unknown cart name still throws whatever the flag.

@@ -1,7 +1,8 @@
 /*
  * Serves the cart-type tab's data grid and a batch case-conversion action. CartTypeContentPackOne
  * resolves a fallback "unknown" location, then loads open single-item orders, either with no cart
- * type or with a named one. It turns each order into a CartTypeGrid row and returns the rows as
+ * type or with a named one, optionally narrowed to orders that hold exactly one line. It turns
+ * each order into a CartTypeGrid row and returns the rows as
  * JSON. GetPutawayZone fills one column of each row from the order's lines and that fallback
  * location. BatchCaseConvert converts every order in a batch and redirects to the batch edit page.
  */
@@ -24,6 +25,11 @@
     {
 		#region DataGrid calls for Cart Type Tab
 
+		/// <summary>
+		/// Returns the pack-one grid rows for one cart type as JSON. cart is a cart type name or
+		/// "Unassigned". oneDetail defaults to false, which keeps every open order with a single
+		/// distinct item; true keeps only those orders that consist of exactly one order line.
+		/// </summary>
 		public ActionResult CartTypeContentPackOne(String cart, Boolean oneDetail = false)
         {
             // The location is found by display name first, with the id from AllocationService as a
@@ -35,39 +41,30 @@
 				var dummyLocationId = AllocationService.GetDummyLocationId();
 				dummyLocation = Db.Locations.FirstOrDefault(l => l.Id == dummyLocationId);
 			}
-            List<OrderHeader> cartItems = new List<OrderHeader>();
+            List<OrderHeader> cartItems;
 
             // "Unassigned" is a sentinel that selects orders whose CartTypeId is null. Any other
             // value must exactly match a cart type name, because First throws when nothing
-            // matches.
+            // matches. Both branches share the filters built by PackOneCandidates and only add
+            // their own cart type condition, so the query still runs in the database.
             if (cart == "Unassigned")
             {
-                // Orders must not be Complete, InProcess or SinglePickOnly, must not sit in a
-                // compartment, and must have exactly one distinct ItemMasterId. So three lines of
-                // one item qualify, two different items do not, and orders with no lines never
-                // match.
-                cartItems = Db.OrderHeaders.Include(o => o.CartType).Include(o => o.Zone).Include(o => o.OrderDetails)
-                    .Where(orderHeader => orderHeader.OrderStatus != OrderStatus.Complete 
-                        && orderHeader.OrderStatus != OrderStatus.InProcess
-                        && orderHeader.OrderPickMethod != OrderPickMethod.SinglePickOnly
-                        && orderHeader.OrderDetails.Select(d => d.ItemMasterId).Distinct().Count() == 1
-                        && orderHeader.CartCompartmentId == null && orderHeader.CartTypeId == null).ToList();
+                cartItems = PackOneCandidates(oneDetail)
+                    .Where(orderHeader => orderHeader.CartTypeId == null).ToList();
             }
             else
             {
                 var cartId = Db.CartTypes.First(c => c.Name == cart).Id;
 
-                cartItems = Db.OrderHeaders.Include(o => o.CartType).Include(o => o.Zone).Include(o => o.OrderDetails)
-                    .Where(orderHeader => orderHeader.OrderStatus != OrderStatus.Complete
-                        && orderHeader.OrderStatus != OrderStatus.InProcess
-                        && orderHeader.OrderPickMethod != OrderPickMethod.SinglePickOnly
-                        && orderHeader.OrderDetails.Select(d => d.ItemMasterId).Distinct().Count() == 1
-                        && orderHeader.CartCompartmentId == null && orderHeader.CartTypeId == cartId).ToList();
+                cartItems = PackOneCandidates(oneDetail)
+                    .Where(orderHeader => orderHeader.CartTypeId == cartId).ToList();
             }
 
             // The projection runs in memory after ToList, which lets the helper methods be called
             // per row. TotalCube is the sum of quantity times item cube: lines of 4 × 0.5 and 2 ×
-            // 1.25 give 4.5. Value carries the order id, and Selected starts false.
+            // 1.25 give 4.5. Value carries the order id, and Selected starts false. When oneDetail
+            // is set every row has a LineCount of 1, so TotalCube is that line's quantity times
+            // its item cube.
             var cartTypeGrid = cartItems.Select(orderHeader => new CartTypeGrid
             {
                 CartTypeName = orderHeader.CartType != null ? orderHeader.CartType.Name : "",
@@ -105,6 +102,30 @@
             // application/json.
             return Content(JsonConvert.SerializeObject(cartTypeGrid), "application/json");
         }
+
+        /// <summary>
+        /// Builds the query shared by both cart branches of CartTypeContentPackOne. Orders must
+        /// not be Complete, InProcess or SinglePickOnly, must not sit in a compartment, and must
+        /// have exactly one distinct ItemMasterId. So three lines of one item qualify, two
+        /// different items do not, and orders with no lines never match. When oneDetail is true
+        /// the order must also hold exactly one line, so the three-line order drops out while a
+        /// single line of quantity 3 stays. The caller adds its cart type condition and runs the
+        /// query.
+        /// </summary>
+        private IQueryable<OrderHeader> PackOneCandidates(Boolean oneDetail)
+        {
+            var candidates = Db.OrderHeaders.Include(o => o.CartType).Include(o => o.Zone).Include(o => o.OrderDetails)
+                .Where(orderHeader => orderHeader.OrderStatus != OrderStatus.Complete
+                    && orderHeader.OrderStatus != OrderStatus.InProcess
+                    && orderHeader.OrderPickMethod != OrderPickMethod.SinglePickOnly
+                    && orderHeader.OrderDetails.Select(d => d.ItemMasterId).Distinct().Count() == 1
+                    && orderHeader.CartCompartmentId == null);
+
+            if (oneDetail)
+                candidates = candidates.Where(orderHeader => orderHeader.OrderDetails.Count() == 1);
+
+            return candidates;
+        }
 		#endregion
 
 
